Right now, when a homing missile loses its target because the enemy dies, is disabled or is destroyed mid-flight, it keeps flying to the target's last known position. It explodes there for show and hurts nobody. With several enemies on screen, that shot is simply wasted.

I want an opt-in setting so a missile that loses its target first looks for the nearest enemy within a configurable range and homes in on it. There should also be a limit on how many times one missile may switch targets. With the setting off, missiles must behave exactly as they do today.

The missile's per-frame behaviour lives in the `moveAction` lambda that `OnEnable` builds. It has two branches. While `targetGob` is non-null and active, the missile records the target's position in `forePos`, steers toward it at `speed` and asks `MyNPCController.instance.GetAllNpcByRadius(this.transform, 2, 0f)` for NPCs nearby. Every NPC returned gets `MissleDes`, and the missile destroys itself. Once the target is null or inactive, the else branch sets `targetGob = null` and flies to `forePos`. When it gets within 0.1 of that point, it calls `DesSelf()` and `PlayImpactEffect` with "FX_baozha_01" and a random sound. No NPC is hurt on that path.

So the gap is plain from the code. Losing the target turns the missile into a purely cosmetic projectile, even when other NPCs are close by. The comment on the else branch also states the intent: dropping the reference keeps the missile in that branch for good. Nothing ever tries to find a replacement target.

I want an opt-in retarget step that runs before the branch test inside `moveAction`. If retargeting is enabled, the retarget budget is not used up, and `targetGob` is null or inactive, the missile searches for the nearest active NPC within a radius and assigns it to `targetGob`. Because the search runs before the `if (targetGob != null && targetGob.activeSelf)` check, a successful search drops straight into the existing homing branch in the same frame. That branch updates `forePos`, steers, and runs the usual proximity hit test, so the missile does not stall for a frame. If nothing is found, `targetGob` stays as it was and the else branch behaves exactly as now.

I considered putting the search inside the else branch and returning early on success. That costs a frame of movement and duplicates the decision about which branch to run. Running the search ahead of the branch keeps both branches untouched. I also prefer reusing `GetAllNpcByRadius` over some other scene query. The file already depends on it and already treats its results as transforms it can hand to `MissleDes`, so the candidate type is known. I pass the same third argument, `0f`, that the hit test uses, because I don't want to guess at other values.

Three public fields cover the configuration: `retargetOnLost` (default false), `retargetRadius` (20) and `maxRetargets` (1). A private `retargetCount` tracks the budget. The count has to be reset in `OnEnable` next to `time` and `leftCycle`, because that is where this component resets per-flight state. The weapon code probably reuses missiles through `DemoCachePool` as well as adding fresh components, and it sets `hurt`, `targetGob`, `impactEffect` and `impactSound`. It never touches the new fields, so the default false keeps every existing shot identical. The cap matters because without one a missile could chase a chain of dying enemies. The 10-second `leftCycle` would still end it, but an explicit cap is clearer.

Choosing the nearest candidate means walking the returned list. I skip null entries and inactive GameObjects, and keep the one with the smallest `Vector3.Distance` to the missile. Skipping inactive entries also keeps the dead original target from being picked again if the controller still reports it. On success the method sets `targetGob` to the candidate's GameObject, increments `retargetCount` and returns true.

Edge cases: the search only runs while the budget remains. After `maxRetargets` switches, a lost target falls back to the old last-known-position flight and keeps the current meaning of `targetGob = null`. While the budget remains and retargeting is on, the else branch still nulls the reference, but the next frame searches again. So a missile on its way to `forePos` can pick up an NPC that wanders into range, and the comment on that branch has to say so. The file header describes the lost-target behaviour too and needs the same mention. Lifetime is unchanged: `time` is not reset on retarget, so the 10-second limit covers the whole flight. If `targetGob` was never set, `forePos` is still the zero vector as before, unless a retarget finds something.

Here is an example. The missile is at (0,0,0), its target dies at (10,0,0), and an NPC stands at (5,0,5), about 7.07 away. Today the missile flies on to (10,0,0), explodes there about 0.2 seconds later at speed 50, and nobody gets `BeHurt`. With `retargetOnLost` true and the default radius of 20, that NPC becomes `targetGob` in the same frame. The missile homes on it, and once it is within 2 units the NPC receives `BeHurt` with `hurt`. If that NPC instead stood 25 units away, it would be outside the radius and the missile would explode at (10,0,0) as today.

Another case: with `maxRetargets` at 1, if the second target also dies, the count is already 1. No further search happens, and the missile flies to the second target's last position and explodes harmlessly.

A test should pin down several things. With the default settings, a lost target still leads to the last-position explosion. With retargeting on, the nearest active NPC within `retargetRadius` is chosen over a farther one, and inactive or out-of-range NPCs are ignored. The budget stops further switches once `maxRetargets` is reached, and re-enabling the missile resets the budget.

@@ -2,7 +2,9 @@
  * Homing missile. Each enable sets a 10-second life and installs a per-frame action that steers at
  * targetGob at 50 units per second. While the target is active, any NPC that MyNPCController's
  * radius search returns ends the flight and receives BeHurt with hurt. Once the target is gone,
- * the missile flies to its last known position and explodes with a random sound on arrival.
+ * the missile flies to its last known position and explodes with a random sound on arrival,
+ * unless retargetOnLost is set, in which case it first tries to home on the nearest NPC within
+ * retargetRadius, at most maxRetargets times per flight.
  * CacheObj destroys the GameObject instead of pooling it.
  */
 using System;
@@ -24,6 +26,13 @@
     public string impactEffect;
     public string impactSound;
 
+    // Optional retargeting: when the target is gone, look for the nearest NPC instead of only
+    // flying to the last known position. Off by default so existing missiles behave as before.
+    public bool retargetOnLost = false;
+    public float retargetRadius = 20f;
+    public int maxRetargets = 1;
+    private int retargetCount = 0;
+
     private string[] soundList = new string[3] { "E01","E02","E03"};
 
     public List<Action> updateActionList = new List<Action>();
@@ -55,8 +64,16 @@
         time = 0;
         // Reset on every enable, overriding any value set in the inspector.
         leftCycle = 10;
+        retargetCount = 0;
         moveAction = () =>
         {
+            if (retargetOnLost && retargetCount < maxRetargets
+                && (targetGob == null || !targetGob.activeSelf))
+            {
+                // Try to pick up a new target before falling back to the last known position.
+                // On success the homing branch below runs in this same frame.
+                TryRetarget();
+            }
             if (targetGob != null && targetGob.activeSelf)
             {
                 // forePos keeps the last seen target position so the missile can finish its path
@@ -83,7 +100,8 @@
             else
             {
                 // Dropping the reference keeps later frames in this branch even if the target
-                // object becomes active again.
+                // object becomes active again, unless retargeting is enabled and a later search
+                // picks up a new target.
                 targetGob = null;
                 this.transform.LookAt(forePos);
                 direction = (forePos - this.transform.position).normalized;
@@ -106,6 +124,35 @@
         return soundList[index];
     }
 
+    private bool TryRetarget()
+    {
+        var candidates = MyNPCController.instance.GetAllNpcByRadius(this.transform, retargetRadius, 0f);
+        Transform nearest = null;
+        float nearestDistance = float.MaxValue;
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            var candidate = candidates[i];
+            // Skip NPCs that are already gone, including the target that was just lost.
+            if (candidate == null || !candidate.gameObject.activeSelf)
+            {
+                continue;
+            }
+            float distance = Vector3.Distance(candidate.position, this.transform.position);
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = candidate;
+            }
+        }
+        if (nearest == null)
+        {
+            return false;
+        }
+        targetGob = nearest.gameObject;
+        retargetCount++;
+        return true;
+    }
+
     private void MissleDes(Transform tom)
     {
         var enemy = tom.GetComponent<BeAttackedGameObject>();
